Setting upper and lower limits for many goods works for only one warehouse at a time. A user who wants the same limits in several warehouses has to repeat the batch for each one. If a later batch fails, the earlier warehouses keep the new limits and the rest do not.

Please let the setup page save one pair of limits for many goods in several warehouses in one go, all or nothing. The page will call it as WarnSetupMultiKtype, passing the warehouse ids as a list of strings, with the same return values as WarnSetupMulti. Existing calls must behave as they do now.

WarnSetupMulti takes a list of goods but a single Ktypeid string. Inside its transaction it walks PtypeData, and for each row it sends the goods id, that one warehouse, the two limits and the operator to FZInsertWarn. So the batch is wide in goods and fixed at one in warehouses. Anyone stocking the same goods in several places has to send the same list again for every warehouse.

The repetition is tedious, but the larger problem is where the transaction ends. Each call commits on its own, so the all-or-none promise in the loop comment holds only within one warehouse. Nothing ties two calls together, and the caller has no means of undoing the first when the second returns -1.

Take goods 101 and 102, warehouses "3" and "7", an upper limit of "500" and a lower limit of "20". Today that needs two calls. The first runs the procedure for 101 and 102 in "3", commits and returns 0. Suppose the second gets a nonzero result for 102 in "7": it rolls back its own work and returns -1. Warehouse "3" now has the new limits and "7" does not, which is neither what the user asked for nor the state before.

With the new method the same request is one call, with the goods rows and the list "3", "7". It runs the procedure for 101 and 102 in "3", then for 101 and 102 in "7", all inside one transaction. If the last of those four gives a nonzero result, the rollback covers the three before it, and both warehouses stay as they were. If all four give 0, there is one commit and the caller gets 0.

Looping over warehouses in the page script would be the cheapest route, but it keeps the separate commits and so keeps the fault. Letting Ktypeid carry several ids joined by a separator is also possible without a new method. I reject that because it gives an existing argument a second meaning, and the server would have to guess whether a string is one id or many. A separate web method with a real list keeps the old contract intact.

I also don't want two copies of the batch loop. One warehouse is simply a list with one entry, so WarnSetupMulti hands its Ktypeid over in a one-element string array and returns whatever WarnSetupMultiKtype returns. The existing body, with its permission check, transaction and failure handling, becomes the body of the wider method. A string array is an IList, so no conversion is needed.

That delegation has to be neutral for present callers. With one warehouse the outer loop runs once and the inner loop visits the goods in the same order, passing the same values. For goods 101 and 102 in "3", the procedure still runs twice and the result is still 0 on success or -1 on any nonzero result. The permission test still comes first, only now it is reached through the delegated call.

The form of the warehouse list deserves some thought. Goods arrive as IHashObject rows because they come with a ptypeid key, and I could ask for warehouse rows in the same shape. Then WarnSetupMulti would have to wrap its id in a row, and reading it back with ToString would throw on a null Ktypeid, which today goes to AddParameter untouched. Plain strings avoid that difference: a foreach over string lets a null element through, so the single-warehouse path passes on exactly what it is given.

The cost is that a number in the list fails the cast. Since the foreach sits inside the try, that ends like a wrongly typed goods item does: the batch is rolled back and the caller gets -1. The ajax layer probably turns a JSON array of strings into a list of strings, but that still has to be checked from the page, as does the page's habit of sending ids quoted. I state the string requirement in the comment so the failure is not a mystery.

Empty input follows the rule the present comment already sets for goods. With no goods, or with no warehouses, the inner body never runs, result stays 0 and the empty transaction commits. Returning 0 for an empty warehouse list could be argued either way, but treating the two lists differently would be harder to explain. A warehouse listed twice just has the same limits sent twice; I see no reason to filter that here.

Both WarnSetup and the batch build the same five parameters before calling FZInsertWarn. As the batch loop has to be rewritten for the extra level anyway, I move that call into a small private method, InsertWarn, and use it from both. The parameter names and their order stay the same, and the operator id still comes from AppUtils.UserInfo.UserID. This way a limit written singly and one written by a batch cannot drift apart in what they send to the procedure.

InsertWarn deliberately knows nothing about transactions. It takes the DbHelper of its caller, returns the procedure's value and lets exceptions through. That matters because the callers treat the value differently: WarnSetup gives it straight back after committing, while the batch turns anything nonzero into a rollback and -1. Folding the rollback into the helper would change what WarnSetup returns for a nonzero result. It also repeats what the present loop already relies on, namely that the same DbHelper can be given parameters afresh for each execution.

Several comments need to follow. The opening text speaks of both web methods, which becomes wrong with three of them, and its description of WarnSetupMulti should mention the variant for several warehouses. The summary on WarnSetupMulti should say that it covers one warehouse, so the two batch methods are easy to tell apart. The comment on the rollback should make plain that it reaches across warehouses, because that is the point of the whole change.

A test should pin down the failure case first: two goods, two warehouses, a nonzero result on the last write, then -1 and no changed limits in either warehouse. Next comes the success case with four writes and 0. For compatibility, WarnSetupMulti with one warehouse should issue the same procedure calls in the same order as now, and WarnSetup should still pass a nonzero procedure value back unchanged. An empty warehouse list giving 0 and a non-string id giving -1 complete the set, along with -1 for a user without the setup permission.

@@ -1,10 +1,11 @@
 /*
  * Drives the goods upper/lower limit warning setup page and its save calls. Initialize fills the
  * page context with a data source over the page parameters, permission flags and branch and
- * warehouse defaults. Both web methods write limits through the same stored procedure inside a
+ * warehouse defaults. All web methods write limits through the same stored procedure inside a
  * transaction. They return -1 when the user lacks the setup permission or the write fails.
  * WarnSetupMulti applies one warehouse and one pair of limits to many goods in a single
- * transaction.
+ * transaction. WarnSetupMultiKtype does the same for several warehouses at once, still in a
+ * single transaction.
  */
 namespace CarpaServer.Stock
 {
@@ -63,15 +64,10 @@
                 try
                 {
                     dbHelper.BeginTransaction();
-                    dbHelper.AddParameter("Ptypeid", Ptypeid);
-                    dbHelper.AddParameter("Ktypeid", Ktypeid);
-                    dbHelper.AddParameter("warnup", UpLimite);
-                    dbHelper.AddParameter("warndown", DownLimite);
-                    dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
                     // The procedure's return value goes straight back to the caller. Any exception
                     // rolls back and yields -1, so -1 covers both a missing permission and a
                     // failed write.
-                    result = dbHelper.ExecuteReturnValueProcedure("FZInsertWarn");
+                    result = InsertWarn(dbHelper, Ptypeid, Ktypeid, UpLimite, DownLimite);
                     dbHelper.CommitTransaction();
                     return result;
                 }
@@ -84,10 +80,20 @@
         }
 
        /// <summary>
-       /// 多条记录批量设置
+       /// 多条记录批量设置（单个仓库）
        /// </summary>
         [WebMethod]
         public int WarnSetupMulti(IList PtypeData, string Ktypeid, string UpLimite, string DownLimite)
+        {
+            // One warehouse is a list with a single entry, so both batch methods share one loop.
+            return WarnSetupMultiKtype(PtypeData, new string[] { Ktypeid }, UpLimite, DownLimite);
+        }
+
+        /// <summary>
+        /// 多条记录批量设置（多个仓库）
+        /// </summary>
+        [WebMethod]
+        public int WarnSetupMultiKtype(IList PtypeData, IList Ktypeids, string UpLimite, string DownLimite)
         {
             if (!UserLimit.SPSXXBJSZ_SZ)
                 return -1;
@@ -98,24 +104,23 @@
                 try
                 {
                     dbHelper.BeginTransaction();
-                    // Each item is cast to IHashObject, and its ptypeid is read with ToString. A
-                    // wrong item type or a null ptypeid throws, and the catch rolls back the whole
-                    // batch.
-                    foreach (IHashObject row in PtypeData)
+                    // Each warehouse id must be a string. Each goods item is cast to IHashObject,
+                    // and its ptypeid is read with ToString. A wrong item type or a null ptypeid
+                    // throws, and the catch rolls back the whole batch.
+                    foreach (string ktypeid in Ktypeids)
                     {
-                        dbHelper.AddParameter("Ptypeid", row["ptypeid"].ToString());
-                        dbHelper.AddParameter("Ktypeid", Ktypeid);
-                        dbHelper.AddParameter("warnup", UpLimite);
-                        dbHelper.AddParameter("warndown", DownLimite);
-                        dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
-                        result = dbHelper.ExecuteReturnValueProcedure("FZInsertWarn");
-                        // Any nonzero result rolls back every row written so far and returns -1,
-                        // so the batch applies all rows or none. With an empty list, no procedure
-                        // runs, the empty transaction commits and 0 is returned.
-                        if (result != 0)
+                        foreach (IHashObject row in PtypeData)
                         {
-                            dbHelper.RollbackTransaction();
-                            return -1;
+                            result = InsertWarn(dbHelper, row["ptypeid"].ToString(), ktypeid, UpLimite, DownLimite);
+                            // Any nonzero result rolls back every row written so far, in all
+                            // warehouses, and returns -1, so the batch applies all rows or none.
+                            // When either list is empty, no procedure runs, the empty transaction
+                            // commits and 0 is returned.
+                            if (result != 0)
+                            {
+                                dbHelper.RollbackTransaction();
+                                return -1;
+                            }
                         }
                     }
                     dbHelper.CommitTransaction();
@@ -129,5 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// 写入一个商品在一个仓库的上下限
+        /// </summary>
+        private static int InsertWarn(DbHelper dbHelper, string Ptypeid, string Ktypeid, string UpLimite, string DownLimite)
+        {
+            // The caller owns the transaction and decides what a nonzero return value means.
+            dbHelper.AddParameter("Ptypeid", Ptypeid);
+            dbHelper.AddParameter("Ktypeid", Ktypeid);
+            dbHelper.AddParameter("warnup", UpLimite);
+            dbHelper.AddParameter("warndown", DownLimite);
+            dbHelper.AddParameter("OperatorId", AppUtils.UserInfo.UserID);
+            return dbHelper.ExecuteReturnValueProcedure("FZInsertWarn");
+        }
+
     }
 }
